Duplicating a static group always carries over every explicit entry. A caller who wants a copy without, say, a few outdated members has to duplicate the whole group and then remove entries from the result. Let the caller of the duplicate action decide, per entry, which members the new group receives, and let it find out afterwards which entries were left out so that a user can be told. Without such a choice the duplicate must receive all entries, as today. Smart groups take their members from a query, so they are unaffected and report nothing as left out.

For a static group, the present code reads the explicit entries of `OriginalGroup`, casts them to `TItem` and puts them all into `list`. Nothing on the action influences that selection. The only input in this part of the public interface is `OriginalGroup`, so a caller can say which group to duplicate but not which part of it. Anyone who wants a reduced copy has to build the full one and then clean it up in a second step.

The selection belongs in this base class, because this is where the entries are collected. The program has duplicate actions for document, memo, network view and tag groups, and all of them derive from here with their own item type. A choice expressed in terms of `TItem` therefore reaches each of them fully typed, and none of those classes needs a new override.

I make the choice a `Func<TItem, bool>` property named `ItemFilter`, where true means the entry is carried over. An abstract or virtual hook would be the other option in the style of `CreateAddItemsAction`, but that puts the decision in the subclass, while the need sits with whoever runs the action. A fixed list of items to exclude would also work, but it forces the caller to read the group's entries first and depends on how items compare for equality. A predicate covers that case and the rule-based ones too.

The setter follows the one for `OriginalGroup`: if the reference changes, it calls `ClearValidationResults`. Validation in a derived action could depend on what is going to be copied, so keeping old results after the filter changes would be misleading. Two lambdas with the same text are usually different delegate instances, so reassigning one may clear results that were still good. That only costs a fresh validation, and I accept it.

A filter alone would leave the caller guessing about its effect, so the action also exposes `SkippedItems`, the entries rejected in the last execution. It starts as an empty array, never null, and is emptied at the top of `InternalExecute` before the group is created. Without that reset, an instance that first duplicates a static group with a filter and then a smart group would still report the rejected entries of the first run.

Take a static group with the entries A, B and C. Today `list` holds A, B, C whatever the caller wants. With a filter that returns false only for B, `list` holds A, C and `SkippedItems` holds B, both in the original order because the loop walks the entries once from front to back. With no filter, `SelectItems` returns the very array it was given, so `list` is the same A, B, C array as before and `SkippedItems` is empty.

A filter that rejects everything gives an empty `list`. I add no special branch for that: a static group without any explicit entries already yields an empty array at this point today, so both cases take the same path from there on. Whether the add actions accept an empty list without complaint still has to be checked, but the answer is then the same for both. The null result from `CreateAddItemsAction` keeps its meaning as well; in that case `SkippedItems` still lists only what the filter rejected, not everything that is absent from the duplicate.

For smart groups the filter has no effect. Their members come from the copied query, and dropping single members would mean rewriting that query, which is a different feature. Throwing when a filter is set would be stricter, but it would force callers that offer one duplicate command for both kinds of group to clear the filter first. I prefer to state the rule in the property's documentation, and `SkippedItems` stays empty for such a run.

The entries are still materialised with `ToArray` before the filter sees them. That way a predicate that touches the group or its items does not run in the middle of enumerating the group's own collection. If the predicate throws, the exception goes through to the caller and `SkippedItems` remains empty, because it is assigned only after the loop has finished. The new group has been created by then, so I rely on the surrounding execution to undo it, which it probably does as for any other failure in this method.

Tests should pin down four things: no filter copies all entries and reports none as skipped; a filter rejecting one of three entries copies the other two in order and reports the third; a smart group with a filter set still gets its query copied and reports nothing; and a second run on the same instance does not show the skipped entries of the first. One more check is useful on the setter, namely that assigning the same delegate instance again leaves validation results alone.

@@ -28,6 +28,16 @@
     protected UniqueNamingRule Rule;
 
     TAddItemsAction AddItemsAction;
+
+    /// <summary>
+    /// Decides which explicit entries are carried over; null carries over all of them.
+    /// </summary>
+    private Func<TItem, bool> _ItemFilter;
+
+    /// <summary>
+    /// Entries rejected by the filter during the last execution, never null.
+    /// </summary>
+    private IReadOnlyList<TItem> _SkippedItems = new TItem[0];
 
     #endregion
 
@@ -72,6 +82,27 @@
       }
     }
 
+    /// <summary>
+    /// Optional filter which returns true for each explicit entry the duplicate should receive.
+    /// </summary>
+    /// <remarks>
+    /// If not set, all explicit entries are carried over. Smart groups ignore the filter, because
+    /// their members come from the query. Changing the filter resets the validation results.
+    /// </remarks>
+    public Func<TItem, bool> ItemFilter {
+      get { return _ItemFilter; }
+      set {
+        var reset = !ReferenceEquals(_ItemFilter, value);
+        _ItemFilter = value;
+        if (reset) ClearValidationResults();
+      }
+    }
+
+    /// <summary>
+    /// Explicit entries which <see cref="ItemFilter"/> left out during the last execution.
+    /// </summary>
+    public IReadOnlyList<TItem> SkippedItems => _SkippedItems;
+
     #endregion
 
     /// <summary>
@@ -95,6 +126,9 @@
     /// <param name="executeParameters">Execute parameters.</param>
     /// <returns>Added group.</returns>
     protected override TGroup InternalExecute(BusinessActionExecuteParameters executeParameters) {
+      // Forget entries skipped by a previous execution
+      _SkippedItems = new TItem[0];
+
       // Create new group
       TGroup group = CreateGroup(executeParameters);
 
@@ -104,8 +138,8 @@
         CopyQuery(OriginalGroup, group);
       }
       else {
-        // Add all explict entries
-        IReadOnlyList<TItem> list = OriginalGroup.GetExplicitEntries().Cast<TItem>().ToArray();
+        // Add all explict entries accepted by the filter
+        IReadOnlyList<TItem> list = SelectItems(OriginalGroup.GetExplicitEntries().Cast<TItem>().ToArray());
         AddItemsAction = CreateAddItemsAction();
         // A derived class may return null here, in which case the duplicate stays empty.
         if (AddItemsAction != null) {
@@ -119,6 +153,25 @@
       CopyComment(OriginalGroup, group as Group, executeParameters.WorkUnit);
 
       return group;
+    }
+
+    /// <summary>
+    /// Applies the item filter and remembers the entries it rejects.
+    /// </summary>
+    /// <param name="entries">Explicit entries of the original group</param>
+    /// <returns>Entries to add to the duplicate, in their original order.</returns>
+    private IReadOnlyList<TItem> SelectItems(IReadOnlyList<TItem> entries) {
+      if (_ItemFilter == null) return entries;
+
+      var selected = new List<TItem>();
+      var skipped = new List<TItem>();
+      foreach (TItem entry in entries) {
+        if (_ItemFilter(entry)) selected.Add(entry);
+        else skipped.Add(entry);
+      }
+
+      _SkippedItems = skipped.ToArray();
+      return selected.ToArray();
     }
 
     /// <summary>
